The list wrappers for PBPrescribeCustomerize and PBPrescribeSummary, both full-row and header-only, let a caller skip the source, parent or status filter by passing a negative number, but iCurrent has no such option. A negative iCurrent is compared literally, so nobody can list records regardless of their XCurrent value without one call per value or hand-written SQL.

Please make a negative iCurrent mean "any", like the other numeric filters, in all four wrappers. It must also work when no other filter is given. Queries with iCurrent of zero or above must stay exactly as they are.

The two ListDB wrappers and the two ListDBHead wrappers each build a SELECT by appending optional conditions. Owner is skipped when null or empty, and iSource, iParent and iStatus are each guarded by a `>= 0` test, so a negative number means the caller does not care about that column. iCurrent is the odd one out: its comparison is appended with no test at all. A caller who has learned the convention from the other three arguments will reasonably pass -1 for iCurrent too, and will get a query that asks for something quite different.

The cause is not a simple oversight, because the unconditional line does a second job. Every optional condition is written with a trailing AND, and the XCurrent comparison is what those ANDs lean on. The comment in the Customerize ListDB says as much: XCurrent is always compared so that the WHERE clause never ends on a dangling AND. If I merely put a guard around that line, a negative iCurrent leaves the text ending in AND, or ending in a bare WHERE when nothing else is supplied, and both are invalid SQL.

So the clause still needs something to close it when XCurrent is left out. I use the always-true comparison `1 = 1` for that case. It keeps the existing scheme of trailing ANDs intact, it is plain SQL that any engine reached through this code should accept, and it also covers the call with no filters at all. The alternative is to collect the conditions in a list, join them with AND and add WHERE only if the list is non-empty. That is tidier in the abstract, but it changes the spacing and shape of every query these wrappers send today, and I want the text for existing calls to stay identical.

The next question is where the rule lives. The same run of conditions is written out four times, differing only in the column list and the table name in front of it. Adding a two-way ending to each copy means four places that must agree on what a negative iCurrent does, and a later reader has to compare them to be sure they do. The filter part depends on nothing but the five arguments, so I move it into one private method, PBPrescribe_ListFilter, and let each wrapper keep only its own SELECT prefix. The four wrappers then cannot drift apart on this rule.

The class is partial, so the new method's name shares a scope with members declared in other files. I give it the PBPrescribe prefix and an underscore, in line with the naming around it, which makes a clash unlikely, though a build of the whole project is what confirms it. It is private, so nothing new is exposed to consumers of the service class, and the signatures of the four public wrappers do not change.

Take a concrete call to the Customerize ListDB: owner "ab", iSource -1, iParent 3, iStatus -1 and iCurrent 1. Under the present lines the query is `SELECT * from PrescribeCustomerize WHERE  XOwner like 'ab' AND  XParent_IDX = 3 AND  XCurrent = 1`. Under the new lines it is the same string, character for character, because the helper starts from an empty string and appends the same fragments in the same order, and the wrapper puts the same prefix in front.

Now change only iCurrent to -1. Today the query ends in `XParent_IDX = 3 AND  XCurrent = -1`, which matches only rows whose XCurrent is literally -1, and probably there are none, so the caller gets an empty collection with no error to explain it. Under the new lines it ends in `XParent_IDX = 3 AND  1 = 1`, so every row of parent 3 owned by "ab" is selected whatever its XCurrent holds. With a null owner and all four numbers negative, the result is `WHERE  1 = 1`, a valid query over the whole table.

That last case deserves a thought, since it lets a caller read an entire table through a list wrapper, which the current lines never quite allow. I think it is the honest meaning of asking for no filter, and it follows from the convention the other arguments already use. Someone who wants fewer rows supplies an owner, a parent or a status as before. Refusing the combination would be a special rule that nothing else in these methods prepares a caller for.

Zero needs care because it is a real value, not an absent one. The existing guards use `>= 0`, so a source, parent or status of 0 is compared, and I use the same bound for iCurrent. A call with iCurrent 0 therefore still yields `XCurrent = 0`. A caller who gets a mixed list can tell the rows apart, since XCurrent is among the columns the header query selects and is naturally covered by `SELECT *` in the full one.

The one behaviour an existing caller could notice is the meaning of a negative iCurrent itself. Anyone passing one today gets the literal comparison and would now get more rows. That is what is being asked for, but a quick search for calls to these four wrappers with a negative iCurrent is still worthwhile, in case some screen has been relying on an empty result without meaning to.

Some comments become false and have to move with the code. The note that XCurrent is always compared goes away, and its worked example moves to the helper, where the closing condition is now explained. The summary on the PrescribeSummary ListDB says the XCurrent comparison always closes the clause, so it needs rewording, and the Customerize ListDB summary gains a sentence on negative numbers, because that is where a caller looks first.

A test should pin down the query text or, against a small database, the rows returned. I would cover iCurrent 1 and 0 with and without other filters to show nothing moves, iCurrent -1 with a parent filter over rows holding different XCurrent values, and the call with every filter absent; the last two are the ones that would break if the clause were left unclosed. Each case should run for both tables and for both the full and the header wrappers, and should check that ServiceError stays null, since a malformed query would otherwise surface only as a null result and a message.

@@ -130,8 +130,39 @@
 		}
 
 		/// <summary>
+		/// Builds the filter text shared by the ListDB and ListDBHead wrappers of both record
+		/// types; the wrapper puts it after WHERE. A negative iSource, iParent, iCurrent or
+		/// iStatus means no condition on that column; zero and above are compared for equality.
+		/// </summary>
+		private static string PBPrescribe_ListFilter(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+		{
+			var filter = "";
+			// Doubling each single quote keeps the owner text inside the quoted literal. The
+			// value is matched with LIKE, so % or _ in it act as wildcards. A null or empty
+			// owner adds no condition.
+			if (XOwner != null && XOwner != "")
+				filter += " XOwner like '" + XOwner.Replace("'", "''") +"' AND ";
+			if (iSource >= 0)
+				filter += " XSource_IDX = " + iSource.ToString() + " AND ";
+			if (iParent >= 0)
+				filter += " XParent_IDX = " + iParent.ToString() + " AND ";
+			if (iStatus >= 0)
+				filter += " XStatus = " + iStatus.ToString() + " AND ";
+			// The last condition is always written, so the text never ends on a dangling AND and
+			// is never empty. Example: owner "ab", iSource -1, iParent 3, iStatus -1, iCurrent 1
+			// gives " XOwner like 'ab' AND  XParent_IDX = 3 AND  XCurrent = 1"; with iCurrent -1
+			// it ends in " 1 = 1" instead.
+			if (iCurrent >= 0)
+				filter += " XCurrent = " + iCurrent.ToString();
+			else
+				filter += " 1 = 1";
+			return filter;
+		}
+
+		/// <summary>
 		/// Builds a full-row SELECT on PrescribeCustomerize from optional filters and runs it
-		/// through GetDBbySql.
+		/// through GetDBbySql. A negative number skips its column, so a negative iCurrent lists
+		/// rows whatever their XCurrent is.
 		/// </summary>
 		public static ObservableCollection<XPBPrescribeCustomerize> XPBPrescribeCustomerize_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
 		{
@@ -140,23 +171,7 @@
 				ServiceError = null;
 				var m = new PBPrescribeCustomerize();
 				var sql = "SELECT * from PrescribeCustomerize WHERE ";
-				// Doubling each single quote keeps the owner text inside the quoted literal. The
-				// value is matched with LIKE, so % or _ in it act as wildcards. A null or empty
-				// owner adds no condition.
-				if (XOwner != null && XOwner != "")
-					sql += " XOwner like '" + XOwner.Replace("'", "''") +"' AND ";
-				// A negative iSource, iParent or iStatus means no condition on that column; zero
-				// and above are compared for equality.
-				if (iSource >= 0)
-					sql += " XSource_IDX = " + iSource.ToString() + " AND ";
-				if (iParent >= 0)
-					sql += " XParent_IDX = " + iParent.ToString() + " AND ";
-				if (iStatus >= 0)
-					sql += " XStatus = " + iStatus.ToString() + " AND ";
-				// XCurrent is always compared, so the WHERE clause never ends on a dangling AND.
-				// Example: owner "ab", iSource -1, iParent 3, iStatus -1, iCurrent 1 gives "...
-				// WHERE  XOwner like 'ab' AND  XParent_IDX = 3 AND  XCurrent = 1".
-				sql += " XCurrent = " + iCurrent.ToString();
+				sql += PBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
 				
 				m.GetDBbySql(connectStr, sql, cLevel, maxLevel);
 				return PBPrescribeCustomerize_M2VMList(m);
@@ -262,15 +277,7 @@
 				// Same filter building as ListDB, but only the header columns are selected, so the
 				// Cm fields of the results are not read from this query.
 				var sql = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from PrescribeCustomerize WHERE ";
-				if (XOwner != null && XOwner != "")
-					sql += " XOwner like '" + XOwner.Replace("'", "''") +"' AND ";
-				if (iSource >= 0)
-					sql += " XSource_IDX = " + iSource.ToString() + " AND ";
-				if (iParent >= 0)
-					sql += " XParent_IDX = " + iParent.ToString() + " AND ";
-				if (iStatus >= 0)
-					sql += " XStatus = " + iStatus.ToString() + " AND ";
-				sql += " XCurrent = " + iCurrent.ToString();
+				sql += PBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
 				
 				// GetDBHeadbySql is used here rather than GetDBbySql, in step with the header-only
 				// column list above.
@@ -666,7 +673,7 @@
 
 		/// <summary>
 		/// Same filter rules as the Customerize ListDB, applied to the PrescribeSummary table:
-		/// negative numbers skip a column, and the XCurrent comparison always closes the clause.
+		/// negative numbers skip a column, XCurrent included.
 		/// </summary>
 		public static ObservableCollection<XPBPrescribeSummary> XPBPrescribeSummary_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
 		{
@@ -675,15 +682,7 @@
 				ServiceError = null;
 				var m = new PBPrescribeSummary();
 				var sql = "SELECT * from PrescribeSummary WHERE ";
-				if (XOwner != null && XOwner != "")
-					sql += " XOwner like '" + XOwner.Replace("'", "''") +"' AND ";
-				if (iSource >= 0)
-					sql += " XSource_IDX = " + iSource.ToString() + " AND ";
-				if (iParent >= 0)
-					sql += " XParent_IDX = " + iParent.ToString() + " AND ";
-				if (iStatus >= 0)
-					sql += " XStatus = " + iStatus.ToString() + " AND ";
-				sql += " XCurrent = " + iCurrent.ToString();
+				sql += PBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
 				
 				m.GetDBbySql(connectStr, sql, cLevel, maxLevel);
 				return PBPrescribeSummary_M2VMList(m);
@@ -778,15 +777,7 @@
 				ServiceError = null;
 				var m = new PBPrescribeSummary();
 				var sql = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from PrescribeSummary WHERE ";
-				if (XOwner != null && XOwner != "")
-					sql += " XOwner like '" + XOwner.Replace("'", "''") +"' AND ";
-				if (iSource >= 0)
-					sql += " XSource_IDX = " + iSource.ToString() + " AND ";
-				if (iParent >= 0)
-					sql += " XParent_IDX = " + iParent.ToString() + " AND ";
-				if (iStatus >= 0)
-					sql += " XStatus = " + iStatus.ToString() + " AND ";
-				sql += " XCurrent = " + iCurrent.ToString();
+				sql += PBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
 				
 				// Results come back as header-only models flattened by
 				// PBPrescribeSummary_M2VMList.
